A background visual can be built from whole-number script parameters, but nothing turns it back into them. Its public fields are serializable, so someone can tune colour, scroll or zoom as Unity values and then has to work out the script numbers by hand.

Let a visual report the script parameters that would rebuild it: the numbers in constructor order, plus both file names. In-between values should go to the nearest script unit. A visual whose diff is switched off should report a blank diff name and zero offsets. Alpha has no script parameter and can be left out. Existing construction must give the same results.

The class converts in one direction only. The constructor divides each colour channel by 255f, divides the scroll rate and the zoom by 100f, and copies the scroll position straight into a Vector2. After that only the Unity-side values remain. The header says the class is Serializable so that Unity can serialize its public fields, which means those values can be changed after construction. Anyone who settles on a good zoom or tint that way has to redo the arithmetic by hand before it can go into a script.

The knowledge needed for the way back already sits here, but only as bare literals inside the constructor expressions. If I write the inverse with its own 255f and 100f, the two directions can drift apart. So I name the two divisors once, as COLOR_MAX and PER_HUNDRED, and use them both ways. They are private constants, so they add nothing to what Unity serializes, and the divisions keep exactly the same operands and results.

For the inverse I choose a method on the visual, ToScriptValues, that returns the ten integers in constructor order and hands the two file names out through out parameters. The alternative is to keep the raw integers next to the converted fields. That is simpler to read back, but it fails in the very case that matters: after a field is edited, the stored integers describe the old visual. It would also enlarge the serialized data. Computing from the current fields avoids both problems. I also do not build a script line as text, because the class receives separate parameters and knows nothing of the script's syntax.

Rounding needs some care. Division by 255f or 100f usually gives a float that is not exact, and multiplying back may land slightly under the whole number, so a plain cast to int could lose a unit. Mathf.RoundToInt absorbs that error for ordinary script values. It also gives a sensible answer for values that fall between two units. Extremely large integers can already lose precision when they become floats, and no inverse can recover that, but such numbers make no sense as scroll or zoom settings.

Two examples show the effect. A script scale of 150 is stored today as 1.5, and the present lines offer no way to get 150 back; with the new method the eighth number is 150 again. If someone then changes the scale to 1.234, the method reports 123, and a visual rebuilt from that has a scale of 1.23. Similarly, a red channel edited to 0.25 multiplies out to 63.75 and is reported as 64. The small shift is unavoidable, because the script cannot express anything finer.

The diff needs its own rule. Both the emitter and the visual manager check hasDiff before they read the diff name and diffPos, so that flag decides whether an overlay is drawn. If the flag is cleared while a name is still stored, returning the name would describe a visual with an overlay that is no longer drawn. I therefore let hasDiff decide: when it is false, the diff name is blank and both offsets are zero. When it is true, I read the two elements of diffPos just as those callers do.

Some things I deliberately leave alone. Colours are not clamped, since the constructor does not clamp its input either, and clamping on one side only would break the round trip for unusual values. Alpha is dropped, because only red, green and blue are passed in; the method's comment says so, to avoid surprise. The header gets a sentence about the reverse conversion, as it describes only the forward one.

A test should build a visual with distinct numbers in every position, so that any swapped pair shows up, and check that the ten integers and both names come back. It should run every channel value from 0 to 255 and a range of hundredths, negative scroll rates included, through the round trip. Further cases should cover an edited scale of 1.234, a cleared hasDiff with a name still stored, and a visual built without a diff. The existing constructor results should be pinned too: 255 gives 1.0 and 100 gives 1.0.

@@ -1,12 +1,17 @@
 /*
  * Turns integer script parameters for a background visual into Unity values, scaling color
  * channels from 0–255 to 0–1 and scroll rate and zoom from hundredths. The class is marked
- * Serializable, so Unity can serialize its public fields.
+ * Serializable, so Unity can serialize its public fields. ToScriptValues goes the other way and
+ * gives the script parameters for the current field values.
  */
 using UnityEngine;
 
     [System.Serializable]
     public class NeXAS_VisualData {
+
+        // Script units per 1.0, shared by the constructor and ToScriptValues.
+        private const float COLOR_MAX   = 255f;     //カラーの最大値.
+        private const float PER_HUNDRED = 100f;     //移動量とスケールの単位.
 
         /// <summary>
         /// Each channel is divided by 255, so 255 gives 1.0 and 128 about 0.502.
@@ -38,17 +43,17 @@
                                                     ) {
 
             // カラー.
-            color = new UnityEngine.Color(_r / 255f, _g / 255f , _b / 255f);
+            color = new UnityEngine.Color(_r / COLOR_MAX, _g / COLOR_MAX , _b / COLOR_MAX);
 
             // 位置.
             scrollPos = new UnityEngine.Vector2(_x_scroll_pos , _y_scroll_pos);
 
             // 位置速度.
-            scrollPer = new UnityEngine.Vector2(_x_scroll_per / 100f , _y_scroll_per / 100f);
+            scrollPer = new UnityEngine.Vector2(_x_scroll_per / PER_HUNDRED , _y_scroll_per / PER_HUNDRED);
             
 
             // ズーム.
-            scale = _scale / 100f;
+            scale = _scale / PER_HUNDRED;
 
             // ファイル名 .
             fileName = _file_name;
@@ -69,4 +74,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the script parameters that rebuild this visual from its current field values.
+        /// The numbers are in constructor order: r, g, b, scroll position x and y, scroll rate
+        /// x and y, scale, diff offset x and y. Each is rounded to the nearest script unit.
+        /// Alpha has no script parameter and is left out.
+        /// </summary>
+        public int[] ToScriptValues(out string _file_name, out string _diff_file_name) {
+
+            // ファイル名.
+            _file_name = fileName;
+
+            // 差分がなければ空白と0.
+            _diff_file_name = hasDiff ? diffFileName : "";
+            int diffX = hasDiff ? diffPos[0] : 0;
+            int diffY = hasDiff ? diffPos[1] : 0;
+
+            return new int[]{
+                Mathf.RoundToInt(color.r * COLOR_MAX),
+                Mathf.RoundToInt(color.g * COLOR_MAX),
+                Mathf.RoundToInt(color.b * COLOR_MAX),
+                Mathf.RoundToInt(scrollPos.x),
+                Mathf.RoundToInt(scrollPos.y),
+                Mathf.RoundToInt(scrollPer.x * PER_HUNDRED),
+                Mathf.RoundToInt(scrollPer.y * PER_HUNDRED),
+                Mathf.RoundToInt(scale * PER_HUNDRED),
+                diffX,
+                diffY
+            };
+        }
     }
